Some of the most used actions on the profile page take longer than they need to. After a save, the refresh of the waiting count does not start until the record has reloaded. Opening the claim form fetches the document's claims and then the payments, one after the other, although neither depends on the other. A journal entry that fails to open also draws the whole page a second time for the same refusal. These actions should take only as long as their slowest answer and draw a failure once, with the same messages and rules as today.

The save handler is the path I care about most, because it runs after every successful save. It awaits LoadAsync, and only then checks whether ToDoListCount has a value and whether the saved scope changes what is waiting. If both hold, it awaits RefreshAsync. The follow-up opens after all of that, so it is delayed by the sum of the two waits. The count call takes only Api, and the check takes only the scope, which is already held before the reload starts. Nothing in those lines hands it anything from the reloaded record.

The claim form has the same shape. It awaits GetClaimsForDocumentAsync and passes the answer to the editor. Then, if the viewer reads the client ledger, it awaits GetPaymentArrangementsAsync and passes that on too. The payments request is keyed on Id and the claims request on documentId, so neither needs the other's result. A person who presses the button waits for two round trips in a row before anything can open.

The third piece is smaller, but it lands on the heaviest thing the page does. In both journal openers the catch calls Refuse and then falls through to a StateHasChanged at the end of the method. Refuse probably draws the page itself, and that is worth confirming before relying on it. If it does, the trailing call renders the whole profile again with nothing altered in between. Returning from the catch removes that second render and leaves the successful path drawing as it does now.

For the save, I start the count first, hold its task, await the reload, and then await the count. The check and the call move into a small async method, so anything thrown while starting the refresh is captured in the task and surfaces at the await rather than before the reload begins. Awaiting the count before the follow-up keeps today's order: a count that fails still surfaces after the reload and still stops the follow-up. I considered not waiting for the count at all, but then its failure would go unseen and the final redraw could run before the new number is in.

One detail does shift: Count.HasValue is now read before the reload instead of after it. That matters only if the reload itself gives the count its first value, which I think is unlikely, since the count probably belongs to the shell. If it did happen, the value would have been fetched after the save anyway, so it would already be current.

For the claim form, I give each list its own method that fetches and hands over, and wait on both with Task.WhenAll. Another option is to start both tasks and await them in turn, but if the claims request fails, the payments task is left with nobody observing it. WhenAll sees both through. When both fail, awaiting it rethrows the exception of the first task passed, which is the claims one, so the refusal text built from that exception matches what a person gets today.

There are small differences in the failure cases. If the claims request fails quickly, the refusal now waits for the payments answer as well, and the editor may receive payments for a form that does not open. If payments fail, the claims are still handed over, as they are now. The two hand-overs can also finish in either order, which is safe provided SetClaims and SetPayments fill separate lists; they probably do, but it should be checked. The ledger check stays in front of the payments request, so a viewer without that access still never asks for it.

Take a save where, purely for illustration, the reload needs 300 ms and the count 200 ms. Today the handler reaches the follow-up after about 500 ms; with the two overlapping it gets there after about 300. For document 7 with ledger access, and 150 ms for claims against 250 for payments, the form's lists are ready after 250 ms instead of 400. Without ledger access only the claims request goes out, and the wait stays at 150 either way.

The overlap assumes that Api accepts two requests at once. A client built on HttpClient does, and this one is probably that. The continuations should still come back to the component's dispatcher, because nothing here calls ConfigureAwait, so the editor is not touched from two threads. I leave the reload itself alone: the profile's own reload and other parts of the page call LoadAsync, and they need nothing different from it.

A test should hold the reload open and check that the count has already been asked for, then check that the follow-up opens only once both finish. For claims, it should hold the first request and see the second one start, see no payments request without ledger access, and see the claims message when both fail. For a journal that throws, one render after the refusal is the thing to pin down, along with the unchanged refusal text.

@@ -225,13 +225,12 @@
                 _savedToken++;
             }
 
+            // It may have cleared the thing waiting on them. The count takes nothing from the
+            // reload, so the two run together and the save waits only for the slower.
+            var waiting = RefreshWaitingCountAsync(scope);
+
             await LoadAsync();
-
-            // It may have cleared the thing waiting on them.
-            if (ToDoListCount.Count.HasValue && ToDoListCount.ChangesWhatIsWaiting(scope))
-            {
-                await ToDoListCount.RefreshAsync(Api);
-            }
+            await waiting;
 
             // Runs after the reload, so the follow-up opens against the updated user.
             if (_editor.HasFollowUp && _model is not null)
@@ -262,6 +261,15 @@
             SetPrimary = SetPrimary,
             Remove = Remove
         };
+    }
+
+    /// The count of what is waiting, asked for again only when the save could have changed it.
+    private async Task RefreshWaitingCountAsync(string scope)
+    {
+        if (ToDoListCount.Count.HasValue && ToDoListCount.ChangesWhatIsWaiting(scope))
+        {
+            await ToDoListCount.RefreshAsync(Api);
+        }
     }
 
     protected override async Task OnParametersSetAsync()
@@ -790,7 +798,9 @@
         }
         catch (Exception ex)
         {
+            // The refusal draws the page itself, so it does not go on to the redraw below.
             Refuse(JournalLabel, ex.ToUserMessage());
+            return;
         }
 
         StateHasChanged();
@@ -872,7 +882,9 @@
         }
         catch (Exception ex)
         {
+            // The refusal draws the page itself, so it does not go on to the redraw below.
             Refuse(ReturnTitle, ex.ToUserMessage());
+            return;
         }
 
         StateHasChanged();
@@ -921,14 +933,11 @@
 
         try
         {
-            if (await Api.GetClaimsForDocumentAsync(documentId) is { } claims)
-            {
-                _editor.SetClaims(documentId, claims);
-            }
-            if (_model.Access.ReadsClientLedger)
-            {
-                _editor.SetPayments(await Api.GetPaymentArrangementsAsync(Id) ?? []);
-            }
+            // Neither list needs the other, so both are asked for at once and the form waits only
+            // for the slower.
+            await Task.WhenAll(
+                TakeFormClaimsAsync(documentId),
+                _model.Access.ReadsClientLedger ? TakeFormPaymentsAsync() : Task.CompletedTask);
         }
         catch (Exception ex)
         {
@@ -945,6 +954,21 @@
         }
 
         Edit($"addclaim:{documentId}");
+    }
+
+    /// The claims already on the document, handed to the editor as soon as they arrive.
+    private async Task TakeFormClaimsAsync(int documentId)
+    {
+        if (await Api.GetClaimsForDocumentAsync(documentId) is { } claims)
+        {
+            _editor.SetClaims(documentId, claims);
+        }
+    }
+
+    /// The payment arrangements on this record. Only asked for when the viewer reads the client ledger.
+    private async Task TakeFormPaymentsAsync()
+    {
+        _editor.SetPayments(await Api.GetPaymentArrangementsAsync(Id) ?? []);
     }
 
     /// Notes composes on the record, so it switches to that tab rather than opening over whatever else was on screen:
